The tab header code spells out its repeated parts by hand. Four small glyph buttons (rename, filter, save, cancel) each repeat the same six statements, and the two horizontal bars that hold them repeat the same layout setup. Restyling these buttons or changing the bar spacing means making the same change in several spots, and a missed one leaves the bars looking or behaving differently. Each shared pattern should be stated once, so the header code shows only what differs. Glyphs, tooltips, commands, style classes, child order and visibility must stay exactly as they are.

The tab header is one Panel holding two StackPanel bars. The first, tabBar, is visible when IsRenaming is false, and the second, renameBar, when it is true. Each bar ends in two small buttons: a pencil and a gear in the first, a check mark and a cross in the second. All of it is assembled by hand, statement by statement, and most of those statements recur.

The clearest repetition is in the buttons. renameButton, filterButton, saveButton and cancelButton each go through the same six steps: construct a Button, add it to a bar, set Content to a glyph, add the "tabedit" class, bind Button.CommandProperty to a named command, and set a tooltip. Only the bar, the glyph, the command name and the tip differ. That makes twenty-four statements carrying four short rows of information, and a reader has to compare them to be sure that no button deviates from the rest.

The bars have the same problem on a smaller scale. Both are StackPanels added to root, both are horizontal, both have a Spacing of 2d, and both bind Visual.IsVisibleProperty. The only difference is the binding path: "!IsRenaming" for one and "IsRenaming" for the other. The equal spacing matters, because the two bars occupy the same cell and replace each other. If someone sets one to 4d and forgets the other, the gaps between controls change each time a rename starts or ends.

I want one private helper per pattern. AddBar takes the parent Panel and the visibility path, and returns the StackPanel so that the caller can fill it. AddIconButton takes the bar, glyph, command path and tip, and returns nothing, because no caller does anything further with the button. The header then has one call per button and one per bar, and each call contains just the part that is particular to it.

I considered a table of tuples with a loop over it, but the buttons belong to two different bars and other controls are created between the groups, so a loop would need either two tables or a bar column. Four plain calls are shorter and keep the reading order. I also considered a single general helper for every button, including the one that carries the tab name. That one binds its content and has an "active" class that follows a binding, so folding it in would mean optional parameters and branches. It stays written out.

Moving the four looks into a style is another possibility, since they already share the "tabedit" class. But a style would not remove the repeated construction, command binding or tooltip, and it would reach into files outside this one. The duplication is in the building code, so that is where I want to deal with it.

The order of operations deserves some care. Today each control joins its parent before its properties and bindings are set. Setting everything first would probably give the same picture, but I see no reason to rely on that in a pure cleanup. Both helpers therefore add the child immediately after constructing it and then apply the rest in the present sequence: orientation, spacing and visibility for a bar, and content, class, command and tip for a button.

Take the filter button as an example. The present statements give a Button appended to tabBar with Content "⚙", the class "tabedit", a command binding on the path "ConfigureFilterCommand" and the tip "Configure auto-filter". Under the new lines the call passes the glyph, the command path and the tip with tabBar, and AddIconButton performs the same six statements, adding the "tabedit" class itself. The resulting control is the same, in the same position, directly after the rename button.

The visibility bindings work the same way. With IsRenaming true, the path "!IsRenaming" gives false and tabBar is hidden, while "IsRenaming" gives true and renameBar is shown. With IsRenaming false it is the other way round. AddBar hands the string to new Binding untouched, so the leading "!" still reaches the binding and still negates. The comment explaining that prefix remains next to the call that passes it, because the helper knows nothing about negation and the explanation would be out of place there.

There are a few limits on what the helpers should take in. The "tabedit" class name and the 2d spacing are fixed inside them and not offered as parameters, because every present use agrees on them and a parameter would invite the very drift I am trying to prevent. The parent of AddBar is typed as Panel, which root already is, and the bar of AddIconButton as StackPanel, which is what AddBar returns. Both helpers are private, so nothing outside the enclosing class can come to depend on them. The local variables for the four buttons disappear, which is harmless because each is used only in its own six statements.

Nothing else should need to change. The method still returns root with the same two children in the same order, so whatever consumes the header gets the same tree. The builders that return a new WrapPanel are also alike, but each is a single statement, and probably each serves its own template by name, so merging them would gain nothing and could break a reference. I leave them alone.

A test for this should pin the built tree and not the helpers. It would build the header and check that root has two StackPanels, each horizontal with spacing 2, then check the last two buttons of each bar for glyph, "tabedit" class and tip. With a simple data context it should also flip IsRenaming and confirm that exactly one bar is visible in each state, and that each button's Command is the one its path names. The last check is the most valuable, because the helper takes three strings in a row and swapping two of them would still compile.

@@ -25,13 +25,9 @@
         {
             var root = new Panel();
 
-            var tabBar = new StackPanel();
-            root.Children.Add(tabBar);
-            tabBar.Orientation = Orientation.Horizontal;
-            tabBar.Spacing = 2d;
             // The "!" prefix negates the bound value, so this bar hides while IsRenaming is true
             // and the edit bar takes its place.
-            tabBar.Bind(Visual.IsVisibleProperty, new Binding("!IsRenaming"));
+            var tabBar = AddBar(root, "!IsRenaming");
 
             var tabButton = new Button();
             tabBar.Children.Add(tabButton);
@@ -42,25 +38,11 @@
             // current tab.
             tabButton.BindClass("active", new Binding("IsActive"), null);
 
-            var renameButton = new Button();
-            tabBar.Children.Add(renameButton);
-            renameButton.Content = "✎";
-            renameButton.Classes.Add("tabedit");
-            renameButton.Bind(Button.CommandProperty, new Binding("BeginRenameCommand"));
-            ToolTip.SetTip(renameButton, "Rename tab");
+            AddIconButton(tabBar, "✎", "BeginRenameCommand", "Rename tab");
 
-            var filterButton = new Button();
-            tabBar.Children.Add(filterButton);
-            filterButton.Content = "⚙";
-            filterButton.Classes.Add("tabedit");
-            filterButton.Bind(Button.CommandProperty, new Binding("ConfigureFilterCommand"));
-            ToolTip.SetTip(filterButton, "Configure auto-filter");
+            AddIconButton(tabBar, "⚙", "ConfigureFilterCommand", "Configure auto-filter");
 
-            var renameBar = new StackPanel();
-            root.Children.Add(renameBar);
-            renameBar.Orientation = Orientation.Horizontal;
-            renameBar.Spacing = 2d;
-            renameBar.Bind(Visual.IsVisibleProperty, new Binding("IsRenaming"));
+            var renameBar = AddBar(root, "IsRenaming");
 
             var renameBox = new TextBox();
             renameBar.Children.Add(renameBox);
@@ -69,21 +51,38 @@
             // work with it.
             renameBox.Bind(TextBox.TextProperty, new Binding("RenameText"));
 
-            var saveButton = new Button();
-            renameBar.Children.Add(saveButton);
-            saveButton.Content = "✓";
-            saveButton.Classes.Add("tabedit");
-            saveButton.Bind(Button.CommandProperty, new Binding("CommitRenameCommand"));
-            ToolTip.SetTip(saveButton, "Save");
+            AddIconButton(renameBar, "✓", "CommitRenameCommand", "Save");
 
-            var cancelButton = new Button();
-            renameBar.Children.Add(cancelButton);
-            cancelButton.Content = "✕";
-            cancelButton.Classes.Add("tabedit");
-            cancelButton.Bind(Button.CommandProperty, new Binding("CancelRenameCommand"));
-            ToolTip.SetTip(cancelButton, "Cancel");
+            AddIconButton(renameBar, "✕", "CancelRenameCommand", "Cancel");
 
             return root;
+        }
+
+        /// <summary>
+        /// Adds a horizontal bar to the parent, visible only while the bound path gives true. The
+        /// spacing is set here so that both bars of a tab header stay laid out alike.
+        /// </summary>
+        private static StackPanel AddBar(Panel parent, string visiblePath)
+        {
+            var bar = new StackPanel();
+            parent.Children.Add(bar);
+            bar.Orientation = Orientation.Horizontal;
+            bar.Spacing = 2d;
+            bar.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            return bar;
+        }
+
+        /// <summary>
+        /// Adds a small glyph button to the bar, bound by name to a command of the data context.
+        /// </summary>
+        private static void AddIconButton(StackPanel bar, string glyph, string commandPath, string tip)
+        {
+            var button = new Button();
+            bar.Children.Add(button);
+            button.Content = glyph;
+            button.Classes.Add("tabedit");
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            ToolTip.SetTip(button, tip);
         }
 
         /// <summary>
